Anyone who opens sessions through the managed session container has to keep every returned session object themselves, because the container does not remember what it opened. When an application shuts down or a component loses one of its references, there is no way to find the remaining sessions or close them together.

The container should be able to report the sessions it has opened that are still open, and to destroy them all in one call, clones before the sessions they came from. One failed destroy must not stop the rest, and every failure must reach the caller. Existing create and destroy calls, and the lifetime of abandoned sessions, should stay as they are.

The container opens sessions, clones them and destroys them, but it keeps no record of any of this. On success, CreateVirtualSession wraps the filled wrapper in a new ClientSession and puts it in the caller's ref variable, and the CreateSession overloads do the same with temp. From then on the only path to that session is whatever the caller does with the variable. The container is the one object that sees every session come and go through it, and it forgets each one at once.

That matters because teardown has to go through DestroySession. It frees the callback GC handles before the wrapper destroys the session, and then disposes the session's unmanaged object. A session whose reference is lost never gets that treatment. If its callback handles are still allocated, they probably keep the delegates alive, and through them the session itself, so waiting for the garbage collector is not a dependable substitute.

The rest of the program makes the gap more pressing. The managed root builds one ClientSessions around a wrapper it allocates and has a ClientSessionContainer property of that type, so sessions from unrelated parts of an application probably all go through one shared container. No single part of the application then knows the full set, while the container easily could. That makes it the natural place to hold the record.

The plan is a private list, m_openSessions, which each successful create appends to and each destroy removes from. On top of it sit two public members. GetOpenSessions returns a snapshot array, oldest first, and DestroyAllSessions walks that snapshot backwards through the existing DestroySession. Going through DestroySession matters, because the handle release and the wrapper call then stay in one place and the bulk path cannot drift away from the single one.

The choice I weigh most is strong against weak references. A plain List of ClientSession would be simpler, but it would keep every session that is never destroyed alive for as long as the container lives. Code that drops a session today and lets the collector take it would then hold on to it for good. So the list stores WeakReference entries. An abandoned session can be collected just as it can now, and a session that is still reachable, including one probably kept alive by its own callback handles, can still be found and destroyed.

Weak entries go stale, so the list needs cleaning or it would grow with every abandoned session. TrackSession drops entries whose target is gone before it adds a new one. The list is therefore bounded by the live sessions plus whatever has died since the last create. GetOpenSessions also skips dead targets, so a stale entry never shows up as null in the array it returns.

Take a concrete sequence: a caller opens A, clones it into B with CreateVirtualSession, then opens C and loses the variable that held B. Under the present code A and C can be destroyed one by one and B is out of reach. With the record in place, and B still alive, GetOpenSessions gives A, B, C, and DestroyAllSessions destroys C, then B, then A. The clone goes before its source because it was necessarily created later, so newest first gives the safe order without storing any parent links.

The return type needs some thought. A single Error would have to stand for several outcomes, and for an empty container I would have to make up a success value from a raw code, which nothing in these lines justifies. An array holding only the failed results avoids both problems. If B's destroy fails in the sequence above, the array has one element and A is still destroyed afterwards. If everything succeeds, or nothing was open, the array is empty.

Inside DestroySession I take the session off the record before the handles are freed and before the wrapper is called. The teardown disposes the session's unmanaged object, so once it has begun the session is not something a later bulk call should touch again, even if the wrapper reports an error. It also means that if a destroy throws in the middle of DestroyAllSessions, the sessions not yet reached are still recorded and a second call can pick them up.

DestroySession may also be handed a session that this container did not open. UntrackSession compares by reference and simply removes nothing in that case, so the call goes on exactly as it does now. I use object.ReferenceEquals so that any notion of equality ClientSession might define has no say in which entry is removed.

A caller could also dispose a session directly instead of destroying it. GetOpenSessions leaves out sessions whose UnmanagedObject is null, which covers this if disposing clears that field. Whether the base class does clear it still has to be checked. If it does not, a session disposed by hand would still be listed until it is collected, and the bulk call would pass it to the wrapper, just as a direct DestroySession on it would today.

On threading, creates may well run on different threads against a shared container, so every access to the list takes a lock on it. The lock is never held across a wrapper call, because opening or destroying a session can probably block on the network and should not hold up an unrelated create. Because of the snapshot, a session opened while DestroyAllSessions runs is left alone. Calling DestroySession on the same session from another thread at the same moment is still the caller's responsibility.

One consequence for callers is worth writing into the comments. DestroySession works through a ref parameter, but the bulk call can only pass its own local variable, so references held elsewhere still point at destroyed sessions afterwards. The summary on DestroyAllSessions says they must be dropped. I leave container disposal alone: closing sessions from there would change what existing code gets, and doing it from a finalizer would be unsafe.

Tests should pin the bookkeeping first. A successful create of each kind adds one entry, a failed create adds none, and DestroySession removes exactly its own session, so A and B become just B once A is destroyed. Next come the order and the error handling of the bulk call: newest first, one failure not stopping the others, and an empty result on an empty container. A last test should open a session, drop it without registering callbacks, force a collection and confirm that the container does not keep it alive.

@@ -5,8 +5,11 @@
  * new ClientSession; on failure it is disposed. Overloads without a proxy policy pass UpdateProxy
  * to the full overload. DestroySession frees the session's callback handles before the wrapper
  * destroys it, then disposes the session's unmanaged object.
+ * The container records the sessions it opens, through weak references, until they are destroyed.
+ * GetOpenSessions lists them and DestroyAllSessions destroys them, newest first.
  */
 using System;
+using System.Collections.Generic;
 
 using OMSp_managed_linux;
 
@@ -14,6 +17,11 @@
 {
 	public class ClientSessions : Siemens.Automation.OMSPlus.Managed.Object
 	{
+		// Sessions opened by this container and not yet destroyed, oldest first. The references are
+		// weak so that a session abandoned by its owner can still be collected. The list is also
+		// the lock that guards it; the lock is never held during a wrapper call.
+		private readonly List<WeakReference> m_openSessions = new List<WeakReference>();
+
 		/// <summary>
 		/// Casts the base field m_obj_ptr; holding any other wrapper type makes this throw
 		/// InvalidCastException.
@@ -39,6 +47,29 @@
 			Dispose(false);
 		}
 		
+		/// <summary>
+		/// Returns the sessions opened by this container that have not been destroyed, oldest
+		/// first. The array is a snapshot; later creates and destroys do not change it.
+		/// </summary>
+		public ClientSession[] GetOpenSessions()
+		{
+			List<ClientSession> sessions = new List<ClientSession>();
+
+			lock (m_openSessions)
+			{
+				foreach (WeakReference entry in m_openSessions)
+				{
+					// Skip sessions that were collected and those without an unmanaged object,
+					// since neither can be destroyed any more.
+					ClientSession session = entry.Target as ClientSession;
+					if (session != null && session.UnmanagedObject != null)
+						sessions.Add(session);
+				}
+			}
+
+			return sessions.ToArray();
+		}
+
 		public override Error SetObject(Managed.Object o)
 		{
 			return new Error(WrapperClientSessionsObject.SetObject(o.UnmanagedObject));
@@ -71,6 +102,7 @@
 			else
 			{
 				virtualSession = new ClientSession(wrapperVirtualSession);
+				TrackSession(virtualSession);
 			}
 			
 			return error;
@@ -82,6 +114,11 @@
 			{
 				return Error.OmsSetOmsError(ErrorCode.ObjectNotFound, GenericErrorCode.InvalidArgumentValue);
 			}
+
+			// The session leaves the record first: once its teardown has begun, DestroyAllSessions
+			// must not pick it up again, whatever the wrapper returns. A session opened by another
+			// container is not in the record, and nothing is removed for it.
+			UntrackSession(session);
 
 			// Both callback GC handles are freed before the native destroy. The IsAllocated guards
 			// skip handles that were never allocated or already freed, since GCHandle.Free throws
@@ -100,6 +137,35 @@
 			return new Error(result);
 		}
 
+		/// <summary>
+		/// Destroys every session that GetOpenSessions reports at the time of the call. A failure
+		/// does not stop the remaining sessions from being destroyed. References to these sessions
+		/// held elsewhere are not set to null and must not be used afterwards.
+		/// </summary>
+		/// <returns>
+		/// The errors of the sessions whose destroy failed; empty if there were none.
+		/// </returns>
+		public Error[] DestroyAllSessions()
+		{
+			List<Error> errors = new List<Error>();
+			ClientSession[] sessions = GetOpenSessions();
+
+			// A virtual session is always newer than the session it was cloned from, so going
+			// backwards destroys clones before their sources.
+			for (int i = sessions.Length - 1; i >= 0; i--)
+			{
+				ClientSession session = sessions[i];
+				Error error = DestroySession(ref session);
+
+				if (error.Failed)
+				{
+					errors.Add(error);
+				}
+			}
+
+			return errors.ToArray();
+		}
+
 		public Error CreateSession(OMS_ACE_Addr remote, ref ClientSession session)
 		{
 			return this.CreateSession(remote, ProxyUpdatePolicyOptions.UpdateProxy, ref session);
@@ -134,6 +200,7 @@
 			}
 
 			session = new ClientSession(temp);
+			TrackSession(session);
 			return error;
 		}
 
@@ -158,12 +225,38 @@
 			}
 
 			session = new ClientSession(temp);
+			TrackSession(session);
 			return error;
 		}
 
 		public static void CancelPendingOperations()
 		{
 			OMSp_managed_linux.OMSpWrapper.ClientSessions.CancelPendingOperations();
+		}
+
+		/// <summary>
+		/// Records a newly opened session at the end of the list.
+		/// </summary>
+		private void TrackSession(ClientSession session)
+		{
+			lock (m_openSessions)
+			{
+				// Entries of collected sessions are dropped here, so the list does not grow with
+				// every session that was abandoned.
+				m_openSessions.RemoveAll(entry => !entry.IsAlive);
+				m_openSessions.Add(new WeakReference(session));
+			}
+		}
+
+		/// <summary>
+		/// Removes a session from the record; does nothing if it is not there.
+		/// </summary>
+		private void UntrackSession(ClientSession session)
+		{
+			lock (m_openSessions)
+			{
+				m_openSessions.RemoveAll(entry => object.ReferenceEquals(entry.Target, session));
+			}
 		}
 	}
 }
